Every music clip is 60 seconds long and every other sound, spoken lines included, is 1 second. One sound cannot have a length of its own, so a narrated line is over as soon as it starts. Allow a length to be set per sound id. Make the cutscene voice line 6 seconds and both outcome voice lines 4, and leave every other sound's length unchanged.

Audio makes all its blank clips in two loops, and each loop has its length written into the call. Everything in sMusic gets 60f and everything in SfxIds gets 1f, whether the prefix sends it to the UI, Voice or Sfx list. A button click and a line of narration therefore last equally long. That suits a click, but a spoken line in a cutscene is normally several seconds, and any code that waits for the voice to finish, if there is some, moves on after one second. The lengths can't be adjusted for one id without changing the whole loop.

I want the exceptions in one small table keyed by id, with the two present lengths kept as defaults. Giving the voice_ prefix a longer length would be shorter to write, but it would also stretch voice_game_over, which is probably a brief call and has no reason to change. Putting a length beside every id would turn plain string lists into pairs and repeat the same number on nearly every row. A dictionary that holds only the ids that differ leaves both lists as they are, and System.Collections.Generic must already be in use here, since the method builds List<AudioClip> objects.

The lookup goes into a helper, ClipFor, which takes the id and the default for its list. Both loops call it, so a music id can have its own length as well, although none gets one now. For voice_cutscene_01 the present loop calls Build.Clip with 1f; with the table it passes 6f. For voice_game_over there is no row, so TryGetValue fails and the length is still 1f. A music id such as "Loading" likewise falls back to 60f. Routing doesn't change: the prefix test still picks the list, and the clips are still added in the same order under the same names.

The 6 and 4 seconds are my own choice of sensible narration lengths, not measurements of a recording, and they are easy to change in the table. The effect a player could notice is that these three lines stay playing longer, so a scene that waits on one of them holds for longer too. I still have to check whether a cutscene or outcome screen relies on the one-second length. A row whose id matches neither list is simply never looked up, so the spelling has to agree with SfxIds; the comment on the table says that a row needs a listed id.

The comments that state fixed lengths have to be corrected as well, because 60 seconds and 1 second become defaults. A test should build the audio manager and look at the Voice group: voice_cutscene_01 at 6 seconds, voice_outcome_01 and voice_outcome_02 at 4, and voice_game_over still at 1. One music clip at 60 seconds and one sfx clip at 1 would pin the defaults. It is also worth asserting that every key in the table has a clip of that name, which would catch a misspelt row.

@@ -98,7 +98,28 @@
     }
 
     /// <summary>
-    /// Music ids. Audio turns each one into a 60-second blank clip in the Music group, so these
+    /// Clip lengths in seconds for the ids that differ from the default of their list. A row only
+    /// counts when its id is also in sMusic or SfxIds; an id without a row keeps the default.
+    /// </summary>
+    static readonly Dictionary<string, float> sClipSeconds = new Dictionary<string, float>
+    {
+        // Narration: a spoken line needs longer than a click or a short call.
+        { "voice_cutscene_01", 6f },
+        { "voice_outcome_01", 4f },
+        { "voice_outcome_02", 4f },
+    };
+
+    /// <summary>The blank clip for an id, as long as sClipSeconds says, or else pDefaultSeconds.</summary>
+    static AudioClip ClipFor(string pId, float pDefaultSeconds)
+    {
+        float lSeconds;
+        if (!sClipSeconds.TryGetValue(pId, out lSeconds)) { lSeconds = pDefaultSeconds; }
+        return Build.Clip(pId, lSeconds);
+    }
+
+    /// <summary>
+    /// Music ids. Audio turns each one into a blank clip in the Music group, 60 seconds long unless
+    /// sClipSeconds gives another length. The clips are named by these ids, so these
     /// names must match the ids the game asks AudioManager to play.
     /// </summary>
     static readonly string[] sMusic =
@@ -116,11 +137,12 @@
         List<AudioClip> lSfx = new List<AudioClip>(), lUi = new List<AudioClip>(), lVoice = new List<AudioClip>(), lMusic = new List<AudioClip>();
         // SfxIds is declared below this method. This still works because static readonly fields
         // are initialised before any static method of the class runs.
-        foreach (string lId in sMusic) { lMusic.Add(Build.Clip(lId, 60f)); }
+        foreach (string lId in sMusic) { lMusic.Add(ClipFor(lId, 60f)); }
         // Ids are routed by prefix. "ui_button_click_big" and "ui_sfx_vol_test" go to UI,
         // "voice_game_over" goes to Voice, and anything else, such as "sfx_bomb", goes to Sfx.
-        // Each of these clips is 1 second long.
-        foreach (string lId in SfxIds) { (lId.StartsWith("ui_") ? lUi : lId.StartsWith("voice_") ? lVoice : lSfx).Add(Build.Clip(lId, 1f)); }
+        // Each of these clips is 1 second long unless sClipSeconds has a row for it, as it does
+        // for the narration.
+        foreach (string lId in SfxIds) { (lId.StartsWith("ui_") ? lUi : lId.StartsWith("voice_") ? lVoice : lSfx).Add(ClipFor(lId, 1f)); }
         string[] lGroups = { "Music", "Sfx", "AmbientMusic", "UI", "Voice" };
         // lClips matches lGroups index for index. AmbientMusic gets an empty list, so its group
         // has no clips.
